When orders are enabled, the results screen only handles one host: it takes whichever type 4 device the database returns first, so orders from any further host can be neither matched nor counted. It also fails outright when no such device exists. Orders from every host should be available in the match drop-down, oldest first, with the host shown when there is more than one, and each host should get its own count under its own key. Devices without a host record should be passed over. With no host at all, instrument counts should still load. Single-host sites should notice no difference.

The order part of InitOrders reads every device of type 4 into m_dtHosts and then looks only at m_dtHosts.Rows[0]. The host_id of that row filters the query behind the match drop-down, and it filters the count of orders to match as well. Any second row is fetched and then ignored. The comment above the query admits this: only the first returned row is used, and at least one device has to be there.

Two weaknesses follow. A site with two hosts sees the orders of one of them, with no hint that the others exist. Since the host query has no ORDER BY, the database is free to choose which host that is. A site that turns Has_Orders on before it sets up a host gets an exception from Rows[0] on an empty table, and the instrument section further down is never reached, although the summary of InitOrders says those counts load in either case.

Take two hosts: device 2 named North with host_id 3, and device 5 named South with host_id 7. If North comes back first, the present order query filters with WHERE s_hostid = 3, so a South sample with accession A200 never enters the drop-down. AddItemPair gets one pair, say 12 with the label "Orders to match: North" and the key tb_hostOrders. South's 5 waiting orders are mentioned nowhere.

With the new lines the same data gives one list holding the samples of both hosts, sorted by s_dtcreate, with a Host column that reads North or South. AddItemPair gets two pairs: 12 with "Orders to match: North" and tb_hostOrders, then 5 with "Orders to match: South" and tb_hostOrders_7. If South's A200 was created before every North sample, it stands at the top of the list, which is what oldest first ought to mean.

For the list I want one query over all hosts, not one query per host with the results appended. Appending would group the rows by host and lose the order by creation time, and I would then have to sort again in memory. Joining samples to hosts and devices and filtering on dev_type = 4 selects the same set of hosts that the host query reads, and it brings dev_name along for the new column. No list of ids has to be pasted into the SQL.

The counts are different, because each one needs its own label and key. There I loop over m_dtHosts and keep the count query as it is, with the row of the loop in place of Rows[0]. A GROUP BY would save a round trip, but a host with no waiting samples would drop out of its result, while today a zero count is still passed on. The instrument section probably works in the same one-count-per-row way, so the loop should feel familiar.

The key needs some care. Something may look the pair up by tb_hostOrders, so that exact text has to survive. The first host keeps it and each further host gets the same text with an underscore and its host_id. Giving every host a suffix would be more uniform, but it would change the key at every site that has one host today, for no gain to them.

For the plain key to stay with the same host, the first row must be stable. The host query therefore gets ORDER BY d.dev_id, h.host_id. At a site with several hosts this may settle on a different first host than the database happens to return now, but nothing guaranteed that choice before. With one host there is nothing to sort and nothing changes.

The present query uses a left join, so a type 4 device without a hosts row comes back with a null host_id. Looping over such a row would put a null into the filter, and how ToInt treats it there still has to be checked. Such a device cannot own samples through s_hostid anyway, so a plain join leaves it out before any of that matters. This also avoids a case where a half-configured second device spoils the screen for a working first one.

When no host is left, the order section should simply be skipped. I put the host load into a small method that returns whether there is any row, and make it the second half of the Has_Orders condition. Because of the short circuit the hosts are still read only when orders are enabled. With zero type 4 devices the present lines throw at Rows[0]; the new ones leave the label and the drop-down untouched and go on to the instruments. The summary of InitOrders should say that a host is needed too.

The drop-down binds to the typed HostOrders table, and its rows are filled by position. I do not want to disturb that order, so the Host column is added at run time, after the typed ones, and set by name on the row that Rows.Add returns. Extending the typed dataset itself is the other route, but it would put an empty or redundant column into the table for everyone. The column has to be there before the binding source is attached, so that the control sees it from the start.

The column appears only when there is more than one host. With a single host it would repeat one name on every line and take width from the patient data. So the column list and the header list start from exactly the present texts and grow by Host only in the other case. DisplayMember remains Accession, which means that two hosts using the same accession number look alike in the closed box; the Host column is what separates them once the list is open.

Two assumptions about the surroundings deserve a check. The typed table probably has no unique constraint on Accession; if it had one, equal numbers from two hosts would now collide when the rows are added. The drop-down probably sizes its columns from the two lists it is given, so an eighth entry should need no other setting, but it is worth looking at on screen with long device names.

A test should pin down three setups. With one host, the filled list, both column texts and the single pair with tb_hostOrders must match what the screen produces today. With hosts 3 and 7, the list must hold both sets in creation order with the right host names, and the pairs must carry tb_hostOrders and tb_hostOrders_7. With no host, or only a device lacking a hosts row, InitOrders must finish without an exception and still deliver the instrument pairs.

@@ -1,6 +1,7 @@
 /*
- * Builds a results screen that, when the xEmrConnect settings enable orders, lists one host's
- * orders in a drop-down for matching, and then counts work waiting for each instrument.
+ * Builds a results screen that, when the xEmrConnect settings enable orders, lists the orders of
+ * every host in one drop-down for matching and counts them for each host, and then counts work
+ * waiting for each instrument.
  * InitControl must run before InitOrders, because InitOrders uses the helpers that InitControl
  * creates. InitOrders sends each count to AddItemPair with a label and a key.
  */
@@ -24,6 +25,10 @@
         /// Instrument rows for devices of type 1, each with its device name; InitOrders fills it.
         /// </summary>
         private DataTable m_dtInstruments;
+
+        /// <summary>
+        /// One row for each host of a device of type 4, sorted by device; LoadHosts fills it.
+        /// </summary>
         private DataTable m_dtHosts;
         private PatientHelper ph;
         private ParamSysHelper psh;
@@ -59,35 +64,65 @@
         }
 
         /// <summary>
-        /// Orders are loaded only when Has_Orders is true, and it defaults to false; instrument
-        /// counts are loaded in either case.
+        /// Reads the hosts of all devices of type 4 and returns true when there is at least one.
+        /// </summary>
+        private bool LoadHosts()
+        {
+            // Sorted, so that the same host comes first on each load and keeps its key. Devices
+            // without a host record own no samples and are left out by the join.
+            m_dtHosts = ph.genericDtQuery(
+                @"SELECT h.host_id, d.dev_id, d.dev_name
+FROM devices d
+JOIN hosts h ON h.host_devid = d.dev_id
+WHERE d.dev_type = 4
+ORDER BY d.dev_id, h.host_id");
+            return m_dtHosts.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The first host has the plain key; each further host adds its host_id, for example
+        /// tb_hostOrders_7.
+        /// </summary>
+        private string HostOrdersKey(DataRow drHost)
+        {
+            if (drHost == m_dtHosts.Rows[0])
+            {
+                return "tb_hostOrders";
+            }
+
+            return "tb_hostOrders_" + DataRowExtensions.ToInt(drHost, "host_id", true).ToString();
+        }
+
+        /// <summary>
+        /// Orders are loaded only when Has_Orders is true, and it defaults to false, and when there
+        /// is at least one host; instrument counts are loaded in either case.
         /// </summary>
         private void InitOrders()
         {
             m_Parameters = psh.readParamSys("xEmrConnect");
-            if (m_Parameters.ParamBool(emrConnectKeys.Has_Orders, "false"))
+            if (m_Parameters.ParamBool(emrConnectKeys.Has_Orders, "false") && LoadHosts())
             {
                 lbl_MatchOrder.Visible = true;
                 gcb_MatchOrder.Visible = true;
 
-                // Only the first returned row is used, so the query needs at least one device of
-                // type 4; its host_id filters both order queries below.
-                m_dtHosts = ph.genericDtQuery(
-                    @"SELECT h.host_id, d.dev_id, d.dev_name
-FROM devices d
-Left Join hosts h on h.host_devid = d.dev_id
-WHERE d.dev_type = 4");
-                // Oldest samples come first, because rows are ordered by creation time.
+                // The host is shown in the drop-down only when there are several to tell apart.
+                bool manyHosts = m_dtHosts.Rows.Count > 1;
+
+                // Oldest samples come first whichever host they belong to, because the rows of all
+                // hosts are ordered together by creation time.
                 string sqlCmd =
                     $@"SELECT p.pt_mrn AS 'MRN', p.pt_placermrn AS 'EMRPatient', 
 CONCAT(p.pt_lname,', ',p.pt_fname) AS 'Patient',
 p.pt_sex AS 'Sex',
 p.pt_dob AS 'DOB',
-s.s_accno AS 'Accession',s.s_placersample AS 'EMROrder'
+s.s_accno AS 'Accession',s.s_placersample AS 'EMROrder',
+d.dev_name AS 'HostName'
 FROM samples s
+JOIN hosts h ON h.host_id = s.s_hostid
+JOIN devices d ON d.dev_id = h.host_devid
 LEFT JOIN visit v ON v.v_id = s.s_visit
 LEFT JOIN patient p ON p.pt_mrn = v.v_ptmrn
-WHERE s_hostid = {DataRowExtensions.ToInt(m_dtHosts.Rows[0], "host_id", true)}
+WHERE d.dev_type = 4
 ORDER BY s.s_dtcreate";
                 DataTable dtData = ph.genericDtQuery(sqlCmd);
                 dtData.TableName = "HostOrders";
@@ -99,6 +134,11 @@
                 dsHostOrders ds = new dsHostOrders();
                 DataTable dtSource =
                     ds.Tables["HostOrders"];
+                if (manyHosts)
+                {
+                    // Goes after the typed columns, so their positions stay as they are.
+                    dtSource.Columns.Add("Host", typeof(string));
+                }
 
                 _baseBindingSource.DataSource = ds;
                 _baseBindingSource.DataMember = dtSource.TableName;
@@ -107,7 +147,7 @@
                 // HostOrders.
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    dtSource.Rows.Add(new object[]
+                    DataRow drOrder = dtSource.Rows.Add(new object[]
                     {
                         dr.ToDbString("MRN"),
                         dr.ToDbString("EMRPatient"),
@@ -117,25 +157,38 @@
                         dr.ToDbString("Accession"),
                         dr.ToDbString("EMRorder"),
                     });
+                    if (manyHosts)
+                    {
+                        drOrder["Host"] = dr.ToDbString("HostName");
+                    }
                 }
 
                 gcb_MatchOrder.DataSource = _baseBindingSource;
                 gcb_MatchOrder.DisplayMember = "Accession";
-                gcb_MatchOrder.DropDownColumns =
-                    "MRN,EMRPatient,Patient,Sex,DOB,Accession,EMROrder";
-                gcb_MatchOrder.DropDownColumnsHeaders =
+                string columns = "MRN,EMRPatient,Patient,Sex,DOB,Accession,EMROrder";
+                string headers =
                     "MRN\r\nEMR #\r\nPatient\r\nSex\r\nDOB\r\nAccession\r\nEmr Order";
-
-                // Counts that host's samples except those with status D or V, for example 12
+                if (manyHosts)
+                {
+                    columns += ",Host";
+                    headers += "\r\nHost";
+                }
+                gcb_MatchOrder.DropDownColumns = columns;
+                gcb_MatchOrder.DropDownColumnsHeaders = headers;
+
+                // Counts each host's samples except those with status D or V, for example 12
                 // orders shown against the host's device name.
-                var orders = ph.genericCountQuery(
-                    $@"Select Count(*) From samples
+                foreach (DataRow drHost in m_dtHosts.Rows)
+                {
+                    var orders = ph.genericCountQuery(
+                        $@"Select Count(*) From samples
 Where s_status != 'D'
 AND s_status != 'V'
-And s_hostid = {DataRowExtensions.ToInt(m_dtHosts.Rows[0], "host_id", true)}");
-                AddItemPair(orders,
-                    $@"Orders to match: {DataRowExtensions.ToDbString(m_dtHosts.Rows[0], "dev_name")}",
-                    "tb_hostOrders");
+And s_hostid = {DataRowExtensions.ToInt(drHost, "host_id", true)}");
+                    AddItemPair(orders,
+                        $@"Orders to match: {DataRowExtensions.ToDbString(drHost, "dev_name")}",
+                        HostOrdersKey(drHost));
+                }
             }
 
             // Instruments are joined to devices of type 1 so that each row has a device name for
